The paging summary on the part-time postings list says how many rows and pages there are and which page is current, but it is only text. A visitor on page 10 of 40 who wants page 13 finds nothing in it to click. Please offer clickable numbers for the pages near the current one, with the current page marked. A list that fits on one page should look as it does today.

The summary label is built from three values: the row count of the view, the page count of the paged source and the current page number. It already holds raw markup, since each value sits in a red font tag, yet nothing in it is a link. The line after it copies the current page number into the page box, and the code then turns to the paging links, testing whether this is the first page. Reaching a page a few places away therefore probably means stepping repeatedly or typing a number. On a long list that is awkward, although both values needed for direct links are at hand here.

I want to append the numbers to the label that is already there. The alternative is a new server control, such as a placeholder or a repeater, but that would also need matching markup in the page template. The label writes its text as markup already, so anchors fit in it without touching the template. A small private method that takes the page number and page count keeps the arithmetic out of the binding code. The links go to the current execution path with a PageNo value, which I believe is what the page reads to choose its page. I encode the path for use inside an attribute, because unlike a hyperlink control's target it goes into hand-written markup.

Listing every page would swamp the label on a long list, so I show at most nine numbers. They centre on the current page where there is room and slide along at either end, so the count stays at nine whenever there are that many pages. The start is the smaller of the page number minus four and the page count minus eight, never below 1, and the end is eight further on, capped at the page count. The current page is a plain red number in the summary's own style, since a link to the page already open is no use.

Take page 10 of 40. Today the label ends after stating that page 10 is current. With the change it goes on with a separator and the numbers 6 to 14, where 10 is red and unlinked and 13 links to PageNo=13. For page 39 of 40 the two candidates for the start are 35 and 32, so the numbers run from 32 to 40. For page 2 of 3 the start would be negative, is raised to 1, and the numbers are 1 to 3.

With one page or none the method returns an empty string, so the label reads exactly as before. The wording and counts at the front of the label are the same in every case, and the new part only follows them. A test should pin the numbers for a first, middle and last page of a long list, a list shorter than nine pages, the absence of a link on the current page, and the unchanged text for a single page. The one thing to check by eye is the layout, because the label grows wider and the template may have allowed it little room.

@@ -178,6 +178,8 @@
             // The summary uses the full row count and page count, not the rows on the current
             // page.
             this.lbl_PageNo.Text = "共<font color=#ff0000>" + dv.Count.ToString() + "</font>条 分<font color=#ff0000>" + pds.PageCount + "</font>页 | 当前第<font color=#ff0000>" + pageNo + "</font>页";
+            // The numbered links follow the summary in the same label, which already holds markup.
+            this.lbl_PageNo.Text += BuildPageLinks(pageNo, pds.PageCount);
             this.txt_PageNo.Text = pageNo.ToString();
             //设置翻页按钮的可用性
             if (!pds.IsFirstPage)
@@ -209,6 +211,34 @@
             this.lit_Job.DataSource = pds;
             this.lit_Job.DataBind();
             dv.Dispose();            
+        }
+
+        /// <summary>
+        /// 生成当前页附近的页码链接
+        /// </summary>
+        private string BuildPageLinks(int pageNo, int pageCount)
+        {
+            // A list that fits on one page needs no page numbers.
+            if (pageCount <= 1)
+                return "";
+            //最多显示9个页码
+            const int linkCount = 9;
+            // The current page sits in the middle where possible; near either end the range slides
+            // so that it still shows linkCount numbers. For example, page 39 of 40 gives 32 to 40.
+            int start = Math.Max(1, Math.Min(pageNo - linkCount / 2, pageCount - linkCount + 1));
+            int end = Math.Min(pageCount, start + linkCount - 1);
+            string path = HttpUtility.HtmlAttributeEncode(Request.CurrentExecutionFilePath);
+            System.Text.StringBuilder links = new System.Text.StringBuilder(" |");
+            for (int i = start; i <= end; i++)
+            {
+                links.Append(" ");
+                //当前页只显示页码，不加链接
+                if (i == pageNo)
+                    links.Append("<font color=#ff0000>" + i.ToString() + "</font>");
+                else
+                    links.Append("<a href=\"" + path + "?PageNo=" + i.ToString() + "\">" + i.ToString() + "</a>");
+            }
+            return links.ToString();
         }
 
         protected void Job_ItemDataBound(object sender, DataListItemEventArgs e)
